On the connection page, the year and e-shop connector picked for an agenda are lost as soon as another agenda is opened for a look. On coming back, the page shows the stored year and connector again, or the defaults, without any hint that the earlier pick is gone, and saving can then keep the wrong pair. The page should come back to an agenda with the year and connector the user left there. This should last until the settings are loaded again. Agendas where the user picked nothing should behave as they do today.

ReloadAccountingYear refills the year and e-shop boxes each time it runs, and it decides what to select from two sources only: the agenda's own collections and connectorManager.Settings. For the year it takes the stored MoneyYear if the agenda contains it, and otherwise leaves the box on its default. For the connector it looks for the stored shop ID and falls back to the agenda's first connector. Neither source knows about a pick made on the page since the settings were read.

That is the cause of the loss. The handlers of the two boxes refresh the menu or the mappings and call SaveEnable, but they keep no record of what was picked. The pick lives only in the box, and binding a new DataSource throws it away. Going from one agenda to another and back therefore runs the same stored-values logic twice, and the user's choice cannot survive it.

Take a stored year of 2024, an agenda A with the years 2023 and 2024, and an agenda B with only 2024. The user picks 2023 in A, opens B, and returns to A. Under the present lines the check finds 2024 in A's years and selects it, so 2023 is gone. With the new lines A has an entry of 2023, that value is looked up before the stored one, and the box shows 2023 again.

The connector behaves the same way. If A has shops 3 and 7, the stored ID is 3 and the user picks 7, the present FirstOrDefault matches shop 3 on return. With a remembered connector that search is skipped and shop 7 is selected. An agenda with no entry still runs exactly the old search, including the fallback to its first connector.

I considered writing the pick into connectorManager.Settings as soon as it is made, since the method already reads from there. That would blur the line between what is stored and what is merely on the screen, and it still holds only one year and one shop for all agendas, so a pick in B would overwrite the one in A. A separate record per agenda, kept only in memory, solves the problem without touching what is saved or its format.

For the key I use the agenda object itself rather than its code. The same object comes back when the user selects the same entry in the box again, so the lookup works for the case that matters. If the agendas are listed afresh for another program path, they are probably new objects, and picks made for an agenda of the old path then do not leak into one that happens to share its code. The price is that relisting the same path probably forgets the picks as well, which I accept.

Both handlers return early while ReloadAccountingYear has them muted, so recording after that check keeps the automatic selections out. I also skip recording while eventsLock is above zero, because the page treats changes under that lock as not the user's. I record both boxes together whichever one changed. What the user expects on return is the pair as it stood, and if only the year was picked, the connector beside it belongs to the same view. A box with nothing selected writes no entry, so an agenda without connectors keeps ending in null as it does now.

The record has to end somewhere, and LoadSettings is the natural point. It reloads the stored values so that the controls show them, and a pick left from before would contradict that if the agenda objects were still the same. Clearing right after settings.Reload() comes before the controls are filled, so any refill that follows starts from the stored values. I leave the record alone on a save, because picks made for other agendas are still what the user left there.

ReloadAccountingYear is also called from the other part of the class, and that call needs no change: the method keeps its signature, and without a recorded pick it gives the same selection as before. The page still calls SaveEnable after each user change. The comments that say the stored values are the ones selected stop being the whole truth, so they have to mention the user's picks as well.

A test should pin down the round trip for both boxes, with the values above. It should also check that an agenda never touched still gets the stored year when it has it and the stored shop or the first connector otherwise. A third case should pick 2023 in A, call LoadSettings, and expect 2024 in A again. Last, the selections made while the boxes are being refilled must create no entry, which shows when merely visiting B and then changing nothing leaves B on the stored logic.

@@ -57,6 +57,13 @@
         /// </summary>
         private Level selectedLevel;
         /// <summary>
+        /// The year and the e-shop connector the user left at each agenda since LoadSettings last
+        /// ran. ReloadAccountingYear prefers them to the stored ones, so looking at another agenda
+        /// does not lose them. They are never stored themselves; Save takes what the boxes show.
+        /// </summary>
+        private readonly Dictionary<MoneyAgenda, string> chosenYears = new Dictionary<MoneyAgenda, string>();
+        private readonly Dictionary<MoneyAgenda, MoneyEObchodConnector> chosenConnectors = new Dictionary<MoneyAgenda, MoneyEObchodConnector>();
+        /// <summary>
         /// Set by ReloadAccountingYear while it refills the year and e-shop boxes. While it is set,
         /// their change handlers return early, so the mappings are loaded once after both are set
         /// rather than on each intermediate selection.
@@ -112,6 +119,9 @@
             // Reloaded first, so the controls show the stored values rather than whatever the
             // shared Settings object currently holds in memory.
             settings.Reload();
+            // The choices not yet saved go too, or they would hide the values just read.
+            chosenYears.Clear();
+            chosenConnectors.Clear();
             // Filling the controls raises their change events, and the lock marks those changes as
             // not the user's.
             lockEvents();
@@ -299,8 +309,8 @@
         }
 
         /// <summary>
-        /// The years and e-shop connectors of the agenda chosen (the stored ones selected), then its
-        /// price lists and storerooms in the mappings.
+        /// The years and e-shop connectors of the agenda chosen (those the user left there selected,
+        /// otherwise the stored ones), then its price lists and storerooms in the mappings.
         /// </summary>
         private void ReloadAccountingYear()
         {
@@ -310,17 +320,26 @@
             _EventLoadMappingCollectionsDisabled = true;
             try
             {
-                // Copies of the agenda's collections are bound. The stored year is selected only
-                // if this agenda has it; otherwise the combo box keeps its default selection.
+                // Copies of the agenda's collections are bound. The year the user left at this
+                // agenda goes before the stored one. Either is selected only if this agenda has
+                // it; otherwise the combo box keeps its default selection.
                 cmbYear.DataSource = agenda != null ? new List<string>(agenda.Years) : null;
-                if (agenda != null && agenda.Years.Contains(connectorManager.Settings.MoneyYear))
-                    cmbYear.SelectedItem = connectorManager.Settings.MoneyYear;
+                string year;
+                if (agenda == null || !chosenYears.TryGetValue(agenda, out year))
+                    year = connectorManager.Settings.MoneyYear;
+                if (agenda != null && agenda.Years.Contains(year))
+                    cmbYear.SelectedItem = year;
                 cmbIMoney.DisplayMember = "Name";
                 cmbIMoney.DataSource = agenda != null ? new List<MoneyEObchodConnector>(agenda.EObchodConnectors) : null;
-                // The stored shop if this agenda has it, otherwise its first connector, or null
-                // when it has none.
+                // The connector the user left at this agenda, then the stored shop if this agenda
+                // has it, otherwise its first connector, or null when it has none.
                 if (agenda != null)
-                    cmbIMoney.SelectedItem = agenda.EObchodConnectors.FirstOrDefault(c => c.Shopid == connectorManager.Settings.MoneyIShopID) ?? agenda.EObchodConnectors.FirstOrDefault();
+                {
+                    MoneyEObchodConnector eShop;
+                    if (!chosenConnectors.TryGetValue(agenda, out eShop))
+                        eShop = agenda.EObchodConnectors.FirstOrDefault(c => c.Shopid == connectorManager.Settings.MoneyIShopID) ?? agenda.EObchodConnectors.FirstOrDefault();
+                    cmbIMoney.SelectedItem = eShop;
+                }
             }
             finally
             {
@@ -428,6 +447,7 @@
             // Year changes made by ReloadAccountingYear are ignored here, since it refreshes the
             // menu itself once both boxes are filled.
             if (_EventLoadMappingCollectionsDisabled) return;
+            RememberAgendaChoice();
             TryRefreshFormMenu();
             SaveEnable();
         }
@@ -437,8 +457,26 @@
             // Shop changes made during ReloadAccountingYear are skipped, because that method loads
             // the mappings itself afterwards.
             if (_EventLoadMappingCollectionsDisabled) return;
+            RememberAgendaChoice();
             LoadMappingCollections();
             SaveEnable();
+        }
+
+        /// <summary>
+        /// Keeps the year and e-shop connector shown as those the user left at the agenda chosen.
+        /// Both are kept whichever of them changed, so the agenda comes back as it was.
+        /// </summary>
+        private void RememberAgendaChoice()
+        {
+            MoneyAgenda agenda = cmbAgenda.SelectedItem as MoneyAgenda;
+            // Under the events lock the change is not the user's.
+            if (agenda == null || eventsLock > 0) return;
+            string year = cmbYear.SelectedItem as string;
+            if (year != null)
+                chosenYears[agenda] = year;
+            MoneyEObchodConnector eShop = cmbIMoney.SelectedItem as MoneyEObchodConnector;
+            if (eShop != null)
+                chosenConnectors[agenda] = eShop;
         }
 
         private void tbxDataPath_TextChanged(object sender, EventArgs e)
